Export from the payments screen only writes the ten rows on the page currently showing. Someone who filters History down to a month's receipts, or wants every pending cheque, has to step through each page and export it separately. Each of those files, made within the same minute, overwrites the one before. Add a choice between exporting just the page on screen and exporting every row that passes the current filters, with a label that says how many rows an export will write. Exporting the current page must keep working exactly as it does now.

Right now Export builds its CSV from Rows, and Rows only ever holds one page. Refresh gathers every row for the tab into a local list. It filters that list by date and search text, records _matched, and keeps just the PageSize slice for the chosen page. Everything outside that slice is thrown away when Refresh returns. So the full filtered list is gone by the time Export runs, and Export cannot write it. The comment above the header row says as much: "then only the rows on the current page."

The gap is real for how this screen is used. Filters exist so that someone can narrow History to a date range or to money in, and then take the result away. With 23 matching transactions, page 3 shows rows 21 to 23, and exporting there writes a three-row file. Getting all 23 means exporting page 1, page 2 and page 3 in turn. The file name only carries the tab and the minute, so three exports in the same minute end up as a single file holding only page 3.

I want the filtered list to outlive Refresh. I'll keep it in a field next to _matched and _total, and assign it once both filters have run. Paging does not change. Rows is still cleared and refilled with the same slice, because the comment on Rows says the view relies on that one collection being kept.

Numbering needs care. Today Index is set only on the rows that reach Rows, starting from the page offset, so the rows on page 2 read 11 to 20. If the kept list is only partly numbered, an all-rows export would have blank "#" cells on every page but the current one. So Refresh will number every matching row from 1 before it slices. The page rows then end up with exactly the numbers they get today, and a full export shows the same numbers the user has seen while paging. With 23 matches on page 2, Rows still holds Index 11 to 20, and the kept list holds 1 to 23.

I'll offer the choice the way this class already offers one, as a short list of Choice values like TypeChoices, with a generated observable property holding the selection. I considered a plain bool or a second command, such as an "export all" button. A list of Choice values binds the same way the money-type picker already does, though, and it leaves room for a later scope without another command. The default is the page scope, so anyone who never touches the picker gets today's behaviour. The constructor sets it next to MoneyType, for the same reason MoneyType is set there: the generated field starts out null. The scope is not reset when the tab changes. It is a preference about exporting, not a filter on the list, so FilterOn and ClearFilters leave it alone.

A small private getter returns the rows Export should write. For "all" it returns the kept filtered list, and otherwise it returns a copy of Rows. Export then counts and iterates that one list, so the empty check, the CSV loop and the toast all agree. The early return stays, but its condition now reads "nothing in scope" rather than "the page is empty". On the page scope these are the same thing. On the all scope they differ only if the current page were empty while other rows matched, which the clamp in Refresh prevents anyway.

The label is the visible part of the option. It reads "Export 23 rows" with all 23 matches in scope, and "Export 3 rows" on page 3 with the page scope. It is a computed getter like every other heading here, so nothing notifies on its behalf. I'll add its name to the list Refresh raises, since any change of page, filter or tab goes through Refresh. When the scope alone changes, no Refresh runs, so the generated change hook raises it directly. That matches how OnDoingChanged announces the form properties by name.

The file name needs one adjustment. Page exports keep exactly today's name, payments-{Tab}-{minute}.csv, so nothing that already expects those files is surprised. Full exports get "-all" after the tab. That way a page export and a full export made in the same minute don't overwrite each other. Two full exports in one minute still overwrite each other, as page exports do today, and the comment will say so. The toast keeps its wording and counts the rows actually written.

Permissions do not change. The MayExport check still runs first, with the same refusal toast, before any rows are looked at. The CSV format does not change either: the same header from ColumnA, ColumnB, ColumnC and ColumnAmount, the same Cell quoting, and the same UTF-8 encoding. Only the number of data rows differs.

As for edge cases, an empty tab keeps an empty filtered list, so both scopes return early without writing a file. History's money-type filter is applied while the rows are built, so the kept list already excludes it, and an all-rows export of "Money in" contains only receipts. Payables rows have no Date and ShowDates skips them, so the kept list there is simply every supplier that matches the search. Because the kept list is replaced on every Refresh, a Confirm that rebuilds the lists also refreshes what a later full export would write.

A test should pin several things down. With 23 matching rows on page 3, the page scope exports three rows numbered 21 to 23 under today's file name. The all scope exports 23 rows numbered 1 to 23 under a name with "-all" in it. Switching scope changes ExportLabel without touching Page or Rows. A search that matches nothing makes both scopes write nothing. Tests should also check that Rows still holds the same ten MoneyRow instances, with the same Index values it had before.

@@ -53,6 +53,11 @@
     private int _matched;
     private int _total;
     /// <summary>
+    /// Every row left after filtering, numbered from 1, kept by Refresh so Export can write more
+    /// than the page on screen.
+    /// </summary>
+    private List<MoneyRow> _filtered = [];
+    /// <summary>
     /// Set by Act and Bounce from the chosen row and read later by FindLeg, FormTitle and Confirm.
     /// _extra holds the cheque reference for cheque rows and the finance name for finance rows.
     /// </summary>
@@ -68,8 +73,10 @@
         _say = say;
 
         // Must be set before Refresh runs, because Refresh and FilterOn read MoneyType.Id and the
-        // generated field starts out null.
+        // generated field starts out null. ExportScope starts on the current page, which is all
+        // Export ever wrote before the choice existed.
         MoneyType = TypeChoices[0];
+        ExportScope = ExportScopes[0];
         Refresh();
     }
 
@@ -441,16 +448,15 @@
 
         // A stale page is pulled back into range; for example, page 5 with 23 matches shows page
         // 3.
+        // Every matching row is numbered before slicing, so Index numbers are absolute: page 2
+        // numbers its rows 11 to 20, and an export of all matches carries the same numbers.
+        for (var k = 0; k < all.Count; k++) all[k].Index = (k + 1).ToString();
+        _filtered = all;
+
         var page = Math.Clamp(Page, 1, TotalPages);
         Rows.Clear();
-        // n starts at the page offset, so Index numbers are absolute: page 2 numbers its rows 11
-        // to 20.
-        var n = (page - 1) * PageSize;
-        foreach (var r in all.Skip(n).Take(PageSize))
-        {
-            r.Index = (++n).ToString();
+        foreach (var r in all.Skip((page - 1) * PageSize).Take(PageSize))
             Rows.Add(r);
-        }
 
         // Tab counts come from the unfiltered sources, and the History label keeps its text.
         foreach (var t in Tabs) t.IsOn = t.Id == Tab;
@@ -464,7 +470,7 @@
         foreach (var p in new[] {
             "ToCollect", "OwingCount", "ChequesPending", "ChequeCount", "FinancePending", "FinanceCount", "ToPay",
             "PayableCount", "InHand", "AccountCount", "Accounts", "TotalPages", "PageLabel", "CanGoBack", "CanGoOn",
-            "ShownLabel", "NothingFound", "ShowDates", "ShowMoneyType",
+            "ShownLabel", "NothingFound", "ShowDates", "ShowMoneyType", "ExportLabel",
             "FilterOn", "EmptyLine", "ColumnA", "ColumnB", "ColumnC", "ColumnAmount", "ColumnNote",
             "OnReceivables", "OnCheques", "OnFinance", "OnPayables", "OnHistory"
         }) OnPropertyChanged(p);
@@ -555,6 +561,34 @@
 
     public bool MayExport => StaffGate.MayExport(_user);
 
+    /// <summary>
+    /// What Export writes: the page on screen, or every row that passes the current filters.
+    /// </summary>
+    public List<Choice> ExportScopes { get; } =
+    [
+        new("page", "This page"),
+        new("all", "All matching")
+    ];
+
+    /// <summary>
+    /// The generated ExportScope property; set in the constructor and kept across tab changes,
+    /// since it is a preference about exporting rather than a filter.
+    /// </summary>
+    [ObservableProperty] private Choice exportScope;
+    partial void OnExportScopeChanged(Choice value) => OnPropertyChanged("ExportLabel");
+
+    /// <summary>
+    /// The rows Export writes. "all" reads the filtered list Refresh kept, in the same order and
+    /// with the same Index numbers the pages show.
+    /// </summary>
+    private List<MoneyRow> ExportRows => ExportScope.Id == "all" ? _filtered : Rows.ToList();
+
+    /// <summary>
+    /// For example, 23 matches with "All matching" read "Export 23 rows"; on the third page with
+    /// "This page" the same list reads "Export 3 rows".
+    /// </summary>
+    public string ExportLabel => "Export " + Plural(ExportRows.Count, "row", "rows");
+
     [RelayCommand]
     public void Export()
     {
@@ -564,25 +598,27 @@
             return;
         }
 
-        // Nothing is written when the current page is empty.
-        if (Rows.Count == 0) return;
+        // Nothing is written when the chosen scope holds no rows.
+        var rows = ExportRows;
+        if (rows.Count == 0) return;
 
         var csv = new StringBuilder();
-        // A header row, then only the rows on the current page.
+        // A header row, then the rows in scope: the current page, or every matching row.
         csv.AppendLine(string.Join(',', Cell("#"), Cell(ColumnA), Cell(ColumnB), Cell(ColumnC), Cell(ColumnAmount), Cell("Note")));
-        foreach (var r in Rows)
+        foreach (var r in rows)
             csv.AppendLine(string.Join(',', Cell(r.Index), Cell(r.A), Cell(r.B), Cell(r.C), Cell(r.Amount), Cell(r.Note)));
 
-        // Tab and minute go into the name; a second export in the same minute overwrites the file,
-        // since File.WriteAllText replaces it.
+        // Tab, scope and minute go into the name; an export of all matches adds "-all", so it never
+        // overwrites a page export. A second export of the same scope in the same minute overwrites
+        // the file, since File.WriteAllText replaces it.
         var file = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            $"payments-{Tab}-{DateTime.Now:yyyy-MM-dd-HHmm}.csv");
+            $"payments-{Tab}{(ExportScope.Id == "all" ? "-all" : "")}-{DateTime.Now:yyyy-MM-dd-HHmm}.csv");
         // Only IO and access errors are turned into a toast; any other exception propagates.
         try { File.WriteAllText(file, csv.ToString(), Encoding.UTF8); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { _say("Could not write " + file + " — " + e.Message, ToastKind.Bad); return; }
-        _say(Plural(Rows.Count, "row", "rows") + " exported — " + file, ToastKind.Good);
+        _say(Plural(rows.Count, "row", "rows") + " exported — " + file, ToastKind.Good);
     }
 
     /// <summary>
